When creating a ledger account, the form accepts any account number from 1 to 999 whatever the level, although level 1 has room for one digit and levels 2 and 3 for two. A larger number gives a code longer than its level allows, which breaks the chart's structure. The number should be refused when it does not fit the chosen level, and the warning should state the range that applies. A new top-level account should also open with level 1 selected and a one-digit number box, not the three-digit one. Editing existing accounts must keep working as it does.

The check at the top of cmd_grabar_Click compares txt_nodo with fixed bounds, below 1 or above 999, and stops the save only when m_estado is e_estado_crear. The level plays no part in it. Yet the node's size depends on the level: the comment beside the formats says level 1 has one digit, levels 2 and 3 have two, and deeper levels have three. So 999 is the right ceiling only from level 4 on.

What makes this matter is how the new code is built. It is the base plus the node, zero-padded to the level's width, and zero-padding only ever lengthens a short number. It never shortens or rejects a long one. Node 5 at level 3 under base "1101" gives "110105", as intended. Node 120 at the same level passes the present check and gives "1101120", seven characters where the level calls for six.

That result is worse than untidy. "1101120" begins with "110112", which is the proper code of node 12 at that same level, so an account meant as its sibling reads as if it sat underneath it. Anything that relies on code prefixes or lengths probably misplaces it. The service may refuse such a code, which would have to be checked, but the form knows the level and should not offer it in the first place.

The second fault is in Transacc_Crear. When m_nivelorigen is 0 the branch adds the single row "1;1" and does nothing else: it neither selects that row nor sets nivelactual to 1. The format switches further down therefore miss their case 1 and land in default, which gives "000;000; " and a width of 26. I know that the account list opens a top-level account with empty codes and an origin level of 0, so this is the normal route to level 1.

The two faults belong together. Both come from the node's size not following the level, and the first cannot be fixed safely without the second. The new check has to read the level from combo_nivel through SelectedIndex, and in the top-level branch nothing chooses a row explicitly. If I tightened the range and left that branch alone, the check could read a level that is not 1. So the branch now selects index 0 and sets nivelactual to 1.

Selecting that row may well fire combo_nivel_RowChange, just as the selections in the other branches probably do. That is harmless: the handler works from the chosen level and ends by applying the node format for level 1, which is the same format Transacc_Crear then applies itself. The order of the two does not matter because they agree.

The smallest repair would be another switch in front of the check that picks 9, 99 or 999. I don't want that. The mapping from level to digits is already spelled out four times in Transacc_Crear and four times in combo_nivel_RowChange, and in each method the width switch simply appears twice. One more copy would be one more place where the box shown and the number accepted can drift apart, and that kind of drift is exactly the problem here.

Instead I put the mapping in DigitosNodo, which returns 1 for level 1, 2 for levels 2 and 3, and 3 for everything else. AplicarFormatoNodo derives the edit format, the display format and the width from it, and both methods call it. The check derives its ceiling from the same function. What the box is shaped for and what the save accepts then have one source.

The derived values have to match the present ones exactly wherever those are already right. One, two and three zeros on each side of the semicolon, followed by the blank third section, give "0;0; ", "00;00; " and "000;000; ". The width is 8 plus 6 per digit, which gives 14, 20 and 26. Levels 2 and deeper therefore look the same as today, and the only visible difference is at level 1 when the form opens: "0;0; " and 14 in place of "000;000; " and 26.

For the ceiling I build a string of nines of the same length and parse it, so the three cases are 9, 99 and 999. With node 120 at level 3, the present condition asks whether 120 is above 999, finds it is not, and lets the save go on. The new one asks whether 120 is above 99, shows the warning with "(1-99)", puts the focus back on txt_nodo and returns. Node 12 at level 4 passes both, and still leads to "110105012" under base "110105".

The warning text has to change with the bound, because "(1-999)" would be wrong advice at levels 1 to 3. I keep the sentence and replace only the upper number. At level 4 and deeper it reads just as it does now, so someone working there sees no difference at all.

Editing needs care. There the node stays hidden at 0, which is why the present check lets it through, and the new one must too. I make create mode the outer condition, so neither the node nor the level is examined when editing. That also matters if loading the account failed and combo_nivel has no rows: reading a cell there before the description check could raise an error where today the user just gets the description warning.

A user can also type 120 at level 4 and then switch the level to 3. The box narrows but the value probably stays, and I don't want to clear or truncate it silently. Because the check reads the level at the moment of saving, the stale number is caught with the range of the level now chosen. That is a good reason to keep the test at save time and not to try to limit the control as the user types.

A test should pin the edges at each size: 9 accepted and 10 refused at level 1, 99 accepted and 100 refused at levels 2 and 3, 999 accepted and 1000 refused at level 4, with 0 refused everywhere. It should also open a top-level account and confirm that level 1 is selected and the box is 14 wide, cover the switch from level 4 to 3 with 120 already typed, and save a change of description on an existing account to prove that the hidden 0 still passes.

@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Digits a node takes in the account code: one at level 1, two at levels 2 and 3, and
+        /// three at any deeper level.
+        /// </summary>
+        private int DigitosNodo(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                case 3:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Gives txt_nodo the edit format, display format and width that fit the level's digits.
+        /// </summary>
+        private void AplicarFormatoNodo(int nivel)
+        {
+            int digitos = DigitosNodo(nivel);
+            String ceros = new String('0', digitos);
+            txt_nodo.EditFormat.CustomFormat = ceros + ";" + ceros + "; ";
+            txt_nodo.DisplayFormat.CustomFormat = ceros + ";" + ceros + "; ";
+            txt_nodo.Width = 8 + 6 * digitos;
+        }
+
+        /// <summary>
         /// Prepares a new account relative to an origin account. Example: nivel_origen 2,
         /// aux_origen "G", cta_origen "1101". This offers levels 2 and 3 and preselects 3, so the
         /// base is "1101" and the node has two digits. With any other aux_origen only the origin
@@ -159,6 +189,8 @@
             if (m_nivelorigen == 0)
             { // NIVEL 1
                 combo_nivel.AddItem("1;1");
+                combo_nivel.SelectedIndex = 0;
+                nivelactual = 1;
             }
             else
             { // OTROS NIVELES
@@ -204,66 +236,7 @@
             // and deeper levels have three. The third format section is a space, so a zero value
             // displays blank. Example: node 5 at level 4 shows "005". The widths 14/20/26 fit one,
             // two or three digits.
-            switch (nivelactual)
-            {
-                case 1:
-                    txt_nodo.EditFormat.CustomFormat = "0;0; ";
-                    break;
-                case 2:
-                    txt_nodo.EditFormat.CustomFormat = "00;00; ";
-                    break;
-                case 3:
-                    txt_nodo.EditFormat.CustomFormat = "00;00; ";
-                    break;
-                default:
-                    txt_nodo.EditFormat.CustomFormat = "000;000; ";
-                    break;
-            }
-            switch (nivelactual)
-            {
-                case 1:
-                    txt_nodo.DisplayFormat.CustomFormat = "0;0; ";
-                    break;
-                case 2:
-                    txt_nodo.DisplayFormat.CustomFormat = "00;00; ";
-                    break;
-                case 3:
-                    txt_nodo.DisplayFormat.CustomFormat = "00;00; ";
-                    break;
-                default:
-                    txt_nodo.DisplayFormat.CustomFormat = "000;000; ";
-                    break;
-            }
-            switch (nivelactual)
-            {
-                case 1:
-                    txt_nodo.Width = 14;
-                    break;
-                case 2:
-                    txt_nodo.Width = 20;
-                    break;
-                case 3:
-                    txt_nodo.Width = 20;
-                    break;
-                default:
-                    txt_nodo.Width = 26;
-                    break;
-            }
-            switch (nivelactual)
-            {
-                case 1:
-                    txt_nodo.Width = 14;
-                    break;
-                case 2:
-                    txt_nodo.Width = 20;
-                    break;
-                case 3:
-                    txt_nodo.Width = 20;
-                    break;
-                default:
-                    txt_nodo.Width = 26;
-                    break;
-            }
+            AplicarFormatoNodo(nivelactual);
             txt_nodo.Visible = true;
             m_edited = false;
         }
@@ -324,17 +297,21 @@
         }
 
         /// <summary>
-        /// Validates the form, builds the account and posts it. The node range 1–999 is enforced
-        /// only when creating, because editing leaves the hidden node at 0. On failure the form
+        /// Validates the form, builds the account and posts it. The node must fit the digits of
+        /// the chosen level. This is checked only when creating, because editing leaves the hidden
+        /// node at 0. On failure the form
         /// stays open with focus on the description.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            if (Mycls.toint(txt_nodo.Value) < 1 || Mycls.toint(txt_nodo.Value) > 999)
-            {
-                if (m_estado == e_estado.e_estado_crear)
-                {
-                    clscom.msgexcl("Debe ingresar una cuenta correcta (1-999).", "");
+            if (m_estado == e_estado.e_estado_crear)
+            {
+                // The highest node is 9, 99 or 999, according to the level selected right now.
+                int digitos = DigitosNodo(Mycls.toint(combo_nivel.Columns[1].CellValue(combo_nivel.SelectedIndex)));
+                int maximo = int.Parse(new String('9', digitos));
+                if (Mycls.toint(txt_nodo.Value) < 1 || Mycls.toint(txt_nodo.Value) > maximo)
+                {
+                    clscom.msgexcl("Debe ingresar una cuenta correcta (1-" + maximo.ToString() + ").", "");
                     txt_nodo.Focus();
                     return;
                 }
@@ -353,7 +330,7 @@
             {
                 // The new code is the base plus the node, zero-padded to the level's width.
                 // Example: level 3, base "1101", node 5 gives "110105". Level 4, base "110105",
-                // node 12 gives "110105012".
+                // node 12 gives "110105012". The check above keeps the node within that width.
                 switch (nivel)
                 {
                     case 1:
@@ -475,66 +452,7 @@
                 }
                 txt_cuenta_base.Width = Mycls.toint(TextRenderer.MeasureText(txt_cuenta_base.Text, txt_cuenta_base.Font).Width);
                 // NUMERO
-                switch (nivelactual)
-                {
-                    case 1:
-                        txt_nodo.EditFormat.CustomFormat = "0;0; ";
-                        break;
-                    case 2:
-                        txt_nodo.EditFormat.CustomFormat = "00;00; ";
-                        break;
-                    case 3:
-                        txt_nodo.EditFormat.CustomFormat = "00;00; ";
-                        break;
-                    default:
-                        txt_nodo.EditFormat.CustomFormat = "000;000; ";
-                        break;
-                }
-                switch (nivelactual)
-                {
-                    case 1:
-                        txt_nodo.DisplayFormat.CustomFormat = "0;0; ";
-                        break;
-                    case 2:
-                        txt_nodo.DisplayFormat.CustomFormat = "00;00; ";
-                        break;
-                    case 3:
-                        txt_nodo.DisplayFormat.CustomFormat = "00;00; ";
-                        break;
-                    default:
-                        txt_nodo.DisplayFormat.CustomFormat = "000;000; ";
-                        break;
-                }
-                switch (nivelactual)
-                {
-                    case 1:
-                        txt_nodo.Width = 14;
-                        break;
-                    case 2:
-                        txt_nodo.Width = 20;
-                        break;
-                    case 3:
-                        txt_nodo.Width = 20;
-                        break;
-                    default:
-                        txt_nodo.Width = 26;
-                        break;
-                }
-                switch (nivelactual)
-                {
-                    case 1:
-                        txt_nodo.Width = 14;
-                        break;
-                    case 2:
-                        txt_nodo.Width = 20;
-                        break;
-                    case 3:
-                        txt_nodo.Width = 20;
-                        break;
-                    default:
-                        txt_nodo.Width = 26;
-                        break;
-                }
+                AplicarFormatoNodo(nivelactual);
             }
         }
 
